A check box cell with EnabledCell set to false is only greyed out. The user can still toggle its value by click, double-click, the space key or an assistive tool, and the disabled cell keeps showing an unchecked box, so the change goes unseen. Also, changing EnabledCell or VisibleCell on a displayed grid does not refresh the cell.

A disabled cell should keep its value whatever the user does, and a changed flag should show at once. Enabled cells must behave as before, code must still be able to set a disabled cell's value, and the grid's click events must keep firing.

The header comment describes the disabled state purely in terms of painting: Paint draws a grey fill, a border and an unchecked disabled box, whatever the value is. The summary on enabledCell says the same, namely that a false flag makes Paint draw the cell as disabled. Nothing there speaks of input. The only input-related override near these properties is OnEnter, and it just forwards to the base class.

DataGridViewDisableCheckBoxCell derives from DataGridViewCheckBoxCell, and the base class toggles the value when its content is clicked. The base class knows nothing about enabledCell, so a greyed cell toggles like any other. Because the disabled look shows an unchecked box whatever the value is, the user gets no sign that anything has changed. That makes this worse than a cosmetic fault: the stored value and the displayed box can disagree silently.

Take a cell whose Value is false and whose EnabledCell is false. Today the user clicks the box, base.OnContentClick runs because nothing intercepts it, and the cell's value becomes true once the edit is committed. The box on screen is still unchecked. With the override in place, OnContentClick returns before it reaches the base method, so Value stays false and agrees with what the user sees.

The callers suggest that this matters. HandPrintHakushiDialog returns false for a cell whose EnabledCell is false, so it already shields itself from a stale value. PrintHakushiDialog sets EnabledCell of row.Cells[7] from IsBesshiSyunyu, and whether it applies a similar guard when it reads the value still has to be checked. The rule belongs in the cell, where each dialog gets it without having to remember it.

The first override is therefore OnContentClick: when enabledCell is false it returns, otherwise it calls the base method with the same arguments. The space key needs no handler of its own, because the base class answers that key by raising a content click on the grid, which then calls the same method. I rely on framework behaviour here, so the keyboard case deserves its own test rather than only an assumption.

OnContentDoubleClick needs the same treatment. The base class toggles on the second click of a quick pair too, so that fast clicking on an enabled box flips it each time. If I blocked only the single click, a double-click on a disabled cell starting at false would ignore the first click and then toggle on the second, leaving true. With both methods guarded, the value stays false after the pair.

There is a third way in that does not pass through either method. Assistive tools call DoDefaultAction on the cell's accessible object, and the framework's version for check box cells switches the value directly, provided the cell is not read-only. So I return a small derived accessible object from CreateAccessibilityInstance. Its DoDefaultAction does nothing when the owner is a disabled cell and otherwise calls the base. Without it, a disabled cell would refuse the mouse but still obey a screen reader.

An obvious alternative is to set ReadOnly to true whenever EnabledCell becomes false. I decide against it because ReadOnly is a separate setting that belongs to the caller. Re-enabling the cell would have to restore whatever ReadOnly was before, and the flags are also copied to clones, so the remembered value would have to travel as well. Code that reads ReadOnly would see a different answer than it does now. Checking enabledCell at the point where the toggle happens avoids all of that.

Another option is to report empty content bounds for a disabled cell, so that a mouse click never counts as a content click. That would also stop the grid from raising CellContentClick for those cells, and a dialog may depend on that event. It would probably not stop the space key either. By overriding the cell's own methods, I suppress only the toggle, while the grid goes on raising its events as usual.

The second half of the problem lies in the property setters. EnabledCell and VisibleCell only store the value in the field, so a displayed cell keeps its old look until something else happens to redraw it. Once the flag also governs input, that delay becomes more confusing: a cell could look like a normal check box and ignore clicks, or look grey and accept them. Both setters should therefore request a repaint of their own cell.

For example, suppose a visible cell goes from EnabledCell true to false. Today the setter assigns false and ends, and the normal check box remains on screen for the time being. With the new setter the value differs from the field, so the field is updated and RepaintCell calls InvalidateCell on the grid. Assigning true to a cell that is already true does nothing at all. That comparison also protects a caller that sets the flag while the grid is formatting or painting, since repeated identical assignments cannot trigger an endless chain of redraws.

RepaintCell has to cope with cells that are not in a grid. The column's template cell and a freshly cloned cell have no DataGridView, and a cell without a row position of its own has a RowIndex of -1. In these situations there is nothing on screen to refresh, so the method checks for both before calling InvalidateCell. As a result, setting the flags before a row is added works just as it does today.

Some behaviour stays deliberately untouched. Assigning Value from code goes nowhere near the guarded methods, so a dialog can still fill or clear a disabled cell. I do not reset the value when a cell becomes disabled, because a caller may want it back on re-enabling. If the user has ticked a box and code disables that same cell before the edit is committed, the tick was made while the cell was enabled, so it still goes through. The comments that describe the flag as affecting painting alone have to be widened.

Tests should pin down that a disabled cell starting at false is still false after a content click, a double-click, a space key press and the accessible object's default action, and likewise for one starting at true. The same actions on an enabled cell must still toggle it. One test should confirm that CellContentClick fires for a disabled cell, and another that assigning Value in code works there. Finally, setting both flags on a cell outside any grid must not throw.

@@ -2,7 +2,8 @@
  * A DataGridView checkbox column whose cells can be drawn greyed out, with or without the box. The
  * column sets the custom cell as its template, and Clone carries each cell's two flags to copies.
  * Paint draws a disabled cell itself (grey fill, border, and a centered unchecked disabled box
- * whatever the value) and leaves all other cells to the base painting.
+ * whatever the value) and leaves all other cells to the base painting. The user cannot toggle a
+ * disabled cell by mouse, keyboard or accessibility action; code can still set its Value.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,18 +21,27 @@
     }
     /// <summary>
     /// 独自チェックボックスセルの実装
+    /// (EnabledCell が false の間は、ユーザー操作で値を切り替えられない)
     /// </summary>
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
 
         /// <summary>
-        /// When false, Paint draws the cell as disabled instead of calling the base painting.
+        /// When false, Paint draws the cell as disabled instead of calling the base painting, and
+        /// user input no longer toggles the value.
         /// </summary>
         private bool enabledCell;
         public bool EnabledCell
         {
             get { return this.enabledCell; }
-            set { this.enabledCell = value; }
+            set
+            {
+                if (this.enabledCell != value)
+                {
+                    this.enabledCell = value;
+                    this.RepaintCell();
+                }
+            }
         }
 
         /// <summary>
@@ -42,11 +52,43 @@
         public bool VisibleCell
         {
             get { return this.visibleCell; }
-            set { this.visibleCell = value; }
+            set
+            {
+                if (this.visibleCell != value)
+                {
+                    this.visibleCell = value;
+                    this.RepaintCell();
+                }
+            }
         }
         protected override void OnEnter(int rowIndex, bool throughMouseClick)
         {
             base.OnEnter(rowIndex, throughMouseClick);
+        }
+
+        /// <summary>
+        /// The base method toggles the value, for a mouse click and for the space key alike, so it
+        /// is skipped while the cell is disabled. The grid still raises CellContentClick.
+        /// </summary>
+        protected override void OnContentClick(DataGridViewCellEventArgs e)
+        {
+            if (!this.enabledCell)
+            {
+                return;
+            }
+            base.OnContentClick(e);
+        }
+
+        /// <summary>
+        /// The base method toggles on the second click of a double-click as well.
+        /// </summary>
+        protected override void OnContentDoubleClick(DataGridViewCellEventArgs e)
+        {
+            if (!this.enabledCell)
+            {
+                return;
+            }
+            base.OnContentDoubleClick(e);
         }
 
 
@@ -134,6 +176,45 @@
             advancedBorderStyle, paintParts);
         }
 
+        /// <summary>
+        /// Shows a changed flag at once. A cell outside a grid, such as the column's template, has
+        /// nothing to repaint.
+        /// </summary>
+        private void RepaintCell()
+        {
+            if (this.DataGridView != null && this.RowIndex >= 0)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DisableCheckBoxCellAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// The base default action toggles the value without going through OnContentClick, so the
+        /// disabled state is checked here too.
+        /// </summary>
+        private class DisableCheckBoxCellAccessibleObject : DataGridViewCheckBoxCellAccessibleObject
+        {
+            public DisableCheckBoxCellAccessibleObject(DataGridViewCell owner)
+                : base(owner)
+            {
+            }
+
+            public override void DoDefaultAction()
+            {
+                DataGridViewDisableCheckBoxCell cell = this.Owner as DataGridViewDisableCheckBoxCell;
+                if (cell != null && !cell.EnabledCell)
+                {
+                    return;
+                }
+                base.DoDefaultAction();
+            }
+        }
+
 
     }
 }
